Some LAS files store their colours as 0..255 inside the 16-bit colour fields, and their points currently come out almost black. Callers should be able to say that a file uses this smaller range and get its real colours. Files read without that choice must keep today's colours.

Each colour channel is multiplied by 255 and divided by `ushort.MaxValue`, so the code assumes that every writer spreads its colours over the full 16-bit range. That is right for Red 65535, which gives 255, and for Red 32768, which gives 128. A file whose writer simply placed byte values in those fields is divided down a second time: Blue 200 becomes about 0.78 and rounds to 1, and Green 128 becomes about 0.498 and rounds to 0. No channel in such a file can end up above 1, so the cloud looks black although the colour data is intact.

I want the caller to state the range through a public field next to `HACKIntensity2RGB`, which the converter already sets on this source in the same manner. Guessing the range from the values is tempting, but a dark 16-bit scan can also hold only small numbers. A wrong guess would brighten it and change results for files that read correctly today. With an explicit setting that is off by default, the divisor stays `ushort.MaxValue` unless someone asks otherwise. Exposing the choice to end users is a separate step in the calling code.

With the setting on, the divisor becomes 255, so Blue 200 gives 200 and Green 128 gives 128. The awkward case is a stray value above 255. Red 300 would scale to 300, `Convert.ToByte` would throw, and the catch block would log an error for that point and leave red at 0. Capping the scaled value at 255 avoids this, and it matches what the greyscale mapping does with high intensities. In the default mode the cap has no effect, because a 16-bit value never scales beyond 255. Forced greyscale still takes precedence, since the colour branch is only entered when `bForceGrayscale` is false.

The comment about 16-bit colours has to mention the second range as well. A test should pin that 65535 and 32768 still give 255 and 128 by default and that 200 still gives 1 there. With the setting on, it should pin that 0, 200 and 255 come through unchanged and that 300 gives 255 without reaching the catch block.

@@ -38,6 +38,11 @@
     /// </summary>
     private ulong _interleaving;
     public bool HACKIntensity2RGB;
+    /// <summary>
+    /// Set for files that store their colours as 0..255 in the 16-bit colour fields; when false,
+    /// colours are taken to span the full 16-bit range. Has no effect in greyscale mode.
+    /// </summary>
+    public bool EightBitColors;
     public int _minGreyScale;
     /// <summary>
     /// Intensity span mapped onto 0..255 in greyscale mode; zero makes the division yield infinity
@@ -447,15 +452,18 @@
             var rr = 0;
 
             // LAS colours are 16-bit; example: Red 65535 gives 255, Red 32768 gives 128.
+            // With EightBitColors the fields hold 0..255 already: Red 200 gives 200, and anything
+            // above 255 is capped.
             if (pointRecord is IRGBDataRecord && bForceGrayscale == false)
               {
                 IRGBDataRecord rgbPoint = (IRGBDataRecord)pointRecord;
+                float fColorMax = EightBitColors ? byte.MaxValue : ushort.MaxValue;
 
               try
               {
-                bb = Convert.ToByte(255 * rgbPoint.Blue / (float)ushort.MaxValue);
-                gg = Convert.ToByte(255 * rgbPoint.Green / (float)ushort.MaxValue);
-                rr = Convert.ToByte(255 * rgbPoint.Red / (float)ushort.MaxValue);
+                bb = Convert.ToByte(Math.Min(255f, 255 * rgbPoint.Blue / fColorMax));
+                gg = Convert.ToByte(Math.Min(255f, 255 * rgbPoint.Green / fColorMax));
+                rr = Convert.ToByte(Math.Min(255f, 255 * rgbPoint.Red / fColorMax));
               }
               catch (Exception e)
               {
